A category row already reports an edit when its category, final off-signer or status changes, but ticking or unticking one of its available templates goes unnoticed. The row stays clean and its owner is never called, even though a selected template is mandatory, so someone who changes only the templates has probably made an edit the screen does not offer to save.

Once a row is tracking edits, a template selection change should count like the others. Filling the row beforehand must leave it clean, and replaced, removed or cleaned-up templates must no longer affect it.

The header comment describes the contract of this row: Category, FinalOffsignerId and Status raise notification and, once IsMarkDirty is true, mark the row dirty and invoke the owner's callback on each real change. The template list sits outside that contract. Its own comment says that toggling IsSelected on items does not mark the row dirty, and the setter does nothing beyond calling Set. Yet the same header says that a validation rule requires at least one selected template. So the selection is mandatory data that the user edits, and it is the one such edit that the row keeps to itself.

The cause is simple. A tick on a template changes a property of an item inside the collection, while the row only hears about the collection reference being replaced. Nothing in the setter attaches to the collection or to its items, so no code of the row runs when IsSelected flips. Whatever the owner does in the callback, which is probably a refresh of its save command, does not happen either.

A concrete case makes it plain. Take a row built with a callback, IsMarkDirty set to true, and three templates of which the first is selected. The user ticks the second. Today AddIsDirty is not called and the callback runs zero times, so the row looks untouched with two templates selected. With the row listening to its items, the same tick calls AddIsDirty once and then the callback once. Unticking the second again does the same a second time; I do not try to work out that the selection is back where it started, because each toggle is a change in its own right.

I want the row itself to listen, rather than ask each owner to subscribe to the items. The row holds the callback and the IsMarkDirty switch, and AddIsDirty is its own method, so an owner doing this from outside would have to repeat that logic and also know when the list is replaced. Raising a property change for AvailableDropDownTemplateList on every tick is another possibility, but it would tell bindings that the whole list has changed when it has not, and that could disturb an open drop-down. I leave that notification to real replacements.

IsMarkDirty stays the only switch. Its comment says it defaults to false so that assignments made while the row is being filled leave it clean, and preselecting templates belongs to the same filling phase. The item handler therefore tests IsMarkDirty at the moment of the toggle, not at the moment of subscription. A loader can assign the list, select two templates and only then set IsMarkDirty to true, and the row is still clean with no callback made. No new option is needed, and a caller that never turns the switch on sees no dirty marking from templates.

Only IsSelected counts. A drop-down item may well notify about other properties, for example ones that serve searching or display, and those are not edits to the category. The handler compares the property name with nameof on IsSelected, so a rename of that property would break the build instead of silently ending the tracking.

The contents of the collection can change as well as the reference. If the row attached only to the items present at assignment, a template added afterwards would go unheard, and one taken out would keep reporting to a row that no longer offers it. So I also listen for collection changes and attach afresh to whatever the list then holds. A cleared collection raises a reset that does not carry the old items, which is why the row keeps its own list of the items it has attached to and detaches from that list, not from the event arguments.

Adding or removing templates, or assigning a different collection, does not itself mark the row dirty. Replacement only notifies today, and I keep it that way, because a list being loaded or refreshed is not the user choosing something. After a replacement the row follows the new items, and ticking an item of the old list has no effect on it. Assigning null is fine too: the old subscriptions are dropped and nothing takes their place. I attach from the backing field after Set reports a change, so if a listener replaces the list during the notification, the row still ends up following the current one.

Cleanup needs care about order. It already calls Cleanup on the collection and then clears the field. That call may empty the list or touch its items, and a row with IsMarkDirty still true would then mark itself dirty while being torn down. I therefore stop listening before the collection is cleaned. It also breaks the references from items back to the row, which matters if the item objects outlive it.

The parameterless constructor leaves the callback unset, and StaticHelperData builds rows that way. The handler uses the null-conditional call on _raiseCommandChanges, so such a row is marked dirty on a toggle and calls nothing. No public member changes its signature, so that helper and DummyCategoryEntityWrapper should compile as they do now.

One assumption deserves checking: SearchableDropDownItem has to raise PropertyChanged for IsSelected. It is probably so, since it is an item bound to a drop-down, and the collection is by its name an observable one. I pick items through OfType on INotifyPropertyChanged, so an item that does not notify, or a null entry, is skipped and simply behaves as it does today.

Tests should pin the toggle with IsMarkDirty true, expecting one callback per tick and a dirty row, and the same toggle with it false, expecting neither. Further cases are a tick on an item added after assignment, a tick on an item that was removed or whose list was cleared or replaced, a change to a property other than IsSelected, and a tick after Cleanup. Only the first of those should reach the callback. A row from the parameterless constructor should accept a tick without throwing.

@@ -1,13 +1,16 @@
 /*
  * Provides an editable category row like CategoryEntity but without CategoryId. Category,
  * FinalOffsignerId and Status raise notification and, once IsMarkDirty is true, mark the row dirty
- * and invoke the owner's callback on each real change. AddValidationRules registers three rules
+ * and invoke the owner's callback on each real change. Toggling IsSelected on a template in
+ * AvailableDropDownTemplateList counts as such a change too. AddValidationRules registers three rules
  * here; the third requires at least one selected template in AvailableDropDownTemplateList.
  * Cleanup releases the callback and the template collection before the base cleanup.
  */
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -30,6 +33,12 @@
         private bool? _status;
         private SpecialisedObservableCollection<SearchableDropDownItem> _availableDropDownTemplateList;
         /// <summary>
+        /// What the row currently listens to, kept so that every subscription can be undone even
+        /// after the collection has been cleared or replaced.
+        /// </summary>
+        private INotifyCollectionChanged _observedTemplateList;
+        private readonly List<INotifyPropertyChanged> _observedTemplates = new List<INotifyPropertyChanged>();
+        /// <summary>
         /// Defaults to false, so assignments made while the row is being filled leave it clean.
         /// </summary>
         public bool IsMarkDirty { get; set; }
@@ -104,8 +113,9 @@
         public string CreatedBy { get; set; }
         public DateTime? CreatedDate { get; set; }
         /// <summary>
-        /// Only notifies when replaced. Toggling IsSelected on items does not mark the row dirty,
-        /// and the selection rule reads whichever collection is current when it runs.
+        /// Replacing the collection only notifies. Toggling IsSelected on an item of the current
+        /// collection, once IsMarkDirty is true, marks the row dirty and calls back. The selection
+        /// rule reads whichever collection is current when it runs.
         /// </summary>
         public SpecialisedObservableCollection<SearchableDropDownItem> AvailableDropDownTemplateList
         {
@@ -115,13 +125,74 @@
             }
             set
             {
-                Set(() => AvailableDropDownTemplateList, ref _availableDropDownTemplateList, value);
+                if (Set(() => AvailableDropDownTemplateList, ref _availableDropDownTemplateList, value))
+                {
+                    ObserveTemplates();
+                }
             }
         }
         public DummyCategoryEntity() { }
         public DummyCategoryEntity(INavigationContext navigationContext, Action raiseCommandChanges) : base(navigationContext)
         {
             _raiseCommandChanges = raiseCommandChanges;
+        }
+        /// <summary>
+        /// Moves the subscriptions from the previous template collection to the current one, which
+        /// may be null.
+        /// </summary>
+        private void ObserveTemplates()
+        {
+            StopObservingTemplates();
+            _observedTemplateList = _availableDropDownTemplateList as INotifyCollectionChanged;
+            if (_observedTemplateList != null)
+            {
+                _observedTemplateList.CollectionChanged += OnTemplateListChanged;
+            }
+            ObserveTemplateItems();
+        }
+        private void StopObservingTemplates()
+        {
+            if (_observedTemplateList != null)
+            {
+                _observedTemplateList.CollectionChanged -= OnTemplateListChanged;
+                _observedTemplateList = null;
+            }
+            ReleaseTemplateItems();
+        }
+        private void ObserveTemplateItems()
+        {
+            ReleaseTemplateItems();
+            if (_availableDropDownTemplateList == null)
+            {
+                return;
+            }
+            foreach (var template in _availableDropDownTemplateList.OfType<INotifyPropertyChanged>())
+            {
+                template.PropertyChanged += OnTemplatePropertyChanged;
+                _observedTemplates.Add(template);
+            }
+        }
+        private void ReleaseTemplateItems()
+        {
+            foreach (var template in _observedTemplates)
+            {
+                template.PropertyChanged -= OnTemplatePropertyChanged;
+            }
+            _observedTemplates.Clear();
+        }
+        private void OnTemplateListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not carry the old items, so all items are attached afresh.
+            ObserveTemplateItems();
+        }
+        private void OnTemplatePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Other item properties are not edits to the category.
+            if (IsMarkDirty && e.PropertyName == nameof(SearchableDropDownItem.IsSelected))
+            {
+                AddIsDirty();
+                _raiseCommandChanges?.Invoke();
+            }
         }
         /// <summary>
         /// Call once after the template collection is assigned. Each rule returns its message when
@@ -155,6 +226,8 @@
             {
                 _raiseCommandChanges = null;
             }
+            // Stop listening first, so cleaning the collection cannot mark the row dirty.
+            StopObservingTemplates();
             if (_availableDropDownTemplateList != null)
             {
                 _availableDropDownTemplateList.Cleanup();
